A maximized window and the dimming overlay of a modal window take the size of the application's root visual once, when the window is maximized or shown, and never again. If the user then enlarges the application, the maximized window covers only part of it, and the area outside the old overlay can be used although a modal dialog is open. Both should keep matching the root visual for as long as the window is shown, and a maximized window that is hidden and shown again should fit the current size. Floating and minimized windows must keep their own size.

The size of the root visual is copied into a Width and Height in two places, and both read it only once. ShowModal copies root.ActualWidth and root.ActualHeight into the rectangle of _overlay just before opening it, and the comment there says that this is the only place where the overlay gets its size. The Maximized case of the state change does the same with the window's own Width and Height. Nothing in either place reacts when the root gets a different size afterwards.

Take a root of 800 by 600. Maximizing the window gives Width 800 and Height 600, and ShowModal gives the rectangle the same numbers. If the application grows to 1200 by 900, both stay at 800 by 600 today, so a strip 400 wide on the right and one 300 high at the bottom are uncovered. For the maximized window that looks wrong. For the overlay it defeats the purpose of ShowModal, which promises to keep the user from using the rest of the application until the window closes. The advanced editor of the property grid opens its window through ShowModal, so this is an ordinary path.

Shrinking fails the other way round: with the root at 500 by 400, a maximized window still asks for 800 by 600, and whatever the template puts at its right or bottom edge ends up outside the application. Hiding does not help either. Show creates the popup if needed, positions it and opens it, but does not look at the size, so a window maximized at 800 by 600, hidden, and shown again over a larger root comes back with the old numbers.

The cause is a missing link to the root, so the remedy is to listen to its SizeChanged while the window is shown. On that event I apply the same two assignments that exist now. I move them into FitOverlay and FitMaximized, each taking the root as a parameter, so ShowModal, the Maximized case, Show and the event handler share one version of the rule. With the example above, the handler runs at 1200 by 900 and sets both the rectangle and the maximized window to exactly that.

I considered binding the rectangle's and the window's Width and Height to the root's actual size. That would do for the rectangle, but the window's Width and Height are also written by the Minimized case and by the restore to the floating bounds, and a plain assignment to a property with a one-way binding replaces the binding. I would have to set and clear bindings on each state change. An event handler that checks WindowState is simpler and leaves those assignments as they are.

The lifetime of the subscription matters more than the handler itself. The root normally outlives any one window, so a handler left attached would keep every closed dialog reachable. I subscribe in Show and unsubscribe in Hide. As I know the class, Close goes through Hide once no handler has cancelled, so closing should need nothing of its own, and a cancelled close should leave the window following the root. TrackRoot always detaches from the previous root before attaching to the given one, so calling Show twice in a row cannot attach the handler twice, and passing null simply stops the tracking.

Only the maximized state may react. FitMaximized therefore returns without touching anything unless WindowState is Maximized, which leaves a floating window at the size the user gave it and a minimized one at its NaN height. The handler does not write _restoreBounds either: a window that floated at 50, 40 with 300 by 200 still returns there, however often the root was resized in between. FitOverlay does nothing when there is no overlay, which is the case for a window that was never shown modally.

There is a useful side effect at startup. If a window is maximized and shown before the root has been laid out, the root's actual size is still 0 by 0 and the window gets that size today. With the subscription in place, the first layout of the root raises SizeChanged and the window takes the real size.

One point needs a check by hand. When the user drags the left or top edge of the application, the root's corner moves on the screen as well as its size changing. The popup probably works out its placement again when its child changes size, so I expect the window and overlay to land on the new corner, but I would confirm it with a real window rather than rely on it.

A test should maximize a shown window over an 800 by 600 root, resize the root to 1200 by 900 and expect 1200 by 900, then return to Floating and expect the earlier bounds. The overlay's rectangle deserves the same check through ShowModal. Further cases are a floating window that keeps its size, a maximized window that is hidden, has its root resized and is shown again, and a hidden window whose Width no longer changes with the root. The remark at the resize grip about who sets the maximized size also needs rewording, since a state change is no longer the only occasion.

@@ -81,6 +81,11 @@
         /// it returns to Floating.
         /// </summary>
         private Rect _restoreBounds;
+        /// <summary>
+        /// Root visual whose SizeChanged is handled while the window is shown; Hide resets it to
+        /// null, so that the root does not keep a closed window alive.
+        /// </summary>
+        private FrameworkElement _trackedRoot;
 
         public C1Window()
         {
@@ -209,6 +214,10 @@
             {
                 _popup = CreatePopup(this);
             }
+            // The root may have been resized since the window was maximized or last shown.
+            var root = PlatformIndependent.C1GetRootVisual(this);
+            FitMaximized(root);
+            TrackRoot(root);
             // Positions the popup before it opens, because Left and Top may have been set while
             // _popup was still null and UpdatePosition did nothing then.
             UpdatePosition();
@@ -228,13 +237,8 @@
                 // application behind the dialog.
                 _overlay = CreatePopup(new Rectangle { Fill = new SolidColorBrush(Color.FromArgb(0x40, 0, 0, 0)) });
             }
-            if (root != null)
-            {
-                // The overlay is sized only here, from the root's size at the time of the call.
-                var rect = (Rectangle)_overlay.Child;
-                rect.Width = root.ActualWidth;
-                rect.Height = root.ActualHeight;
-            }
+            // Later changes of the root's size reach the overlay through OnRootSizeChanged.
+            FitOverlay(root);
             // The overlay opens before the window's popup, so the window opens after it.
             _overlay.IsOpen = true;
             Show();
@@ -245,6 +249,7 @@
         /// </summary>
         public void Hide()
         {
+            TrackRoot(null);
             if (_popup != null)
             {
                 _popup.IsOpen = false;
@@ -355,6 +360,50 @@
             {
                 _popup.HorizontalOffset = Left;
                 _popup.VerticalOffset = Top;
+            }
+        }
+
+        /// <summary>
+        /// Follows the size of the given root visual instead of the previous one; null stops
+        /// following.
+        /// </summary>
+        private void TrackRoot(FrameworkElement root)
+        {
+            // Detaching first keeps repeated calls of Show from attaching the handler twice.
+            if (_trackedRoot != null)
+            {
+                _trackedRoot.SizeChanged -= OnRootSizeChanged;
+            }
+            _trackedRoot = root;
+            if (_trackedRoot != null)
+            {
+                _trackedRoot.SizeChanged += OnRootSizeChanged;
+            }
+        }
+
+        private void OnRootSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FitOverlay(_trackedRoot);
+            FitMaximized(_trackedRoot);
+        }
+
+        private void FitOverlay(FrameworkElement root)
+        {
+            if (_overlay != null && root != null)
+            {
+                var rect = (Rectangle)_overlay.Child;
+                rect.Width = root.ActualWidth;
+                rect.Height = root.ActualHeight;
+            }
+        }
+
+        private void FitMaximized(FrameworkElement root)
+        {
+            // Floating and minimized windows keep their own size.
+            if (root != null && WindowState == C1WindowState.Maximized)
+            {
+                Width = root.ActualWidth;
+                Height = root.ActualHeight;
             }
         }
 
@@ -407,7 +456,7 @@
                 size.DragDelta += (s, e) =>
                 {
                     // Resizing only works while the window is floating, because the maximized and
-                    // minimized sizes are set by OnWindowStateChanged.
+                    // minimized sizes are set by the window itself.
                     if (IsResizable && WindowState == C1WindowState.Floating)
                     {
                         // The new size is the rendered size plus the drag, clamped to the min and
@@ -439,11 +488,7 @@
                     // Setting Left and Top runs their callbacks, which move the open popup to the
                     // root's corner.
                     Left = Top = 0;
-                    if (root != null)
-                    {
-                        Width = root.ActualWidth;
-                        Height = root.ActualHeight;
-                    }
+                    FitMaximized(root);
                     break;
                 case C1WindowState.Minimized:
                     // NaN height lets the window size to its content. With the content part
